The 3-2-1-GO countdown can only run once per scene load. When it reaches GO it clears its text and turns itself off. Its counter and its once-only voice flags stay spent. If a level is restarted or the player respawns without reloading the scene, there is no way to show the countdown again. Simply re-enabling the component shows nothing and plays no voices.

We need a public way to run the countdown again from 3. It should behave exactly like the first run: pause time, hide the listed controls, wait for the time scale to return to 1, then count, speak and restore the controls at GO.

The component keeps all its run state in fields that are only set once. Counting is initialised to 4, and the flags Once, One, Two, Three and Go start true. Start pauses time with Time.timeScale = 0, stores the instance and hides the listed buttons and objects. Update does nothing until the time scale is exactly 1. It then lowers Counting, writes the truncated value, and at Counting ≤ 1 writes "GO", restores the objects, clears Once and schedules RemoveCountdown half a second later. RemoveCountdown empties the text and disables the component.

Nothing ever puts that state back. After a run, Counting sits somewhere at or just below 1, Once and all four voice flags are false, and the component is disabled. Say someone re-enables it, with Counting at 0.98 and the text empty. Update sees Counting > 1 as false and Once as false, so the GO branch is skipped. Counting > 2 is false, the text is neither "2", "1" nor "GO", and no voice plays. The screen stays blank and the controls are never hidden again. A second countdown is impossible without reloading the scene.

The fix is to make the countdown re-runnable through a public Restart method on the existing instance. Other code already reaches the component through CountDown3To1.Instance: one place calls DisableGameObjects and another calls EnableGameObject. A Restart on the same instance fits that pattern. A caller that respawns the player or restarts a level can then write CountDown3To1.Instance.Restart() and get the same sequence as at scene start.

The simplest change would be to have callers re-enable the component and poke the public Once field. But Counting and the four voice flags are private, and the pending RemoveCountdown invoke is invisible from outside. A caller could never reset everything correctly, so the reset belongs in the class.

I want the second run to behave like the first, so I pull Start's pausing and hiding into a private BeginCountdown. Start becomes "store the instance, then BeginCountdown". Restart resets the state and then calls the same BeginCountdown. That keeps one definition of what starting a countdown means.

Start's visible behaviour does not change. Time.timeScale is still set to 0 and DisableGameObjects still runs. Only the order against the Instance assignment swaps, which nothing in those lines depends on.

The initial value of Counting is currently a bare 4 on the field. Restart needs the same number, so I give it a name, StartCounting, as a constant. Counting is initialised from it and Restart sets it back from it. The doc comment explaining why 4 shows as 3 stays, with a note that Restart resets it.

Restart first calls CancelInvoke("RemoveCountdown"). This is the subtle case. A Unity Invoke still fires on a disabled MonoBehaviour as long as its GameObject is active. It also fires if Restart is called within half a second of GO. Without the cancel, the old removal would clear the new count's text and switch the component off again mid-countdown.

After the cancel, Restart sets Counting to StartCounting and Once, One, Two, Three and Go back to true. It empties the text so a leftover "GO" or number does not sit on screen while time is paused. It sets enabled to true and calls BeginCountdown.

Emptying the text in Restart is harmless for the voice logic. The "Three" voice keys on Counting > 2, not on the text. "2" and "1" are only matched after Update has written them.

Some edge cases follow. If Restart is called mid-countdown, for example at Counting 2.5, the count simply starts over from 4. The One flag is true again, so the "3" voice plays again on the first counting frame, which matches a fresh run. Calling it twice in a row is harmless. DisableGameObjects only sets the images' enabled to false and the objects inactive, both idempotent, and the second CancelInvoke finds nothing to cancel.

Restart pauses time just as Start does. So whatever code currently sets the time scale back to 1 after the first countdown must do so again. That is probably the same start or resume button flow, and it still has to be checked at the call site that will use Restart. The Endless handling in EnableGameObject is untouched, so at GO the seventh and eighth disabled objects stay hidden in Endless mode as before.

Take a concrete run with Speed 1, as one level setup uses. At scene start, Start behaves exactly as today. Later Restart is called after GO. Counting is 4, the text is empty, time is 0 and the controls are hidden. Once the time scale is 1, the first frame at about 1/60 s lowers Counting to about 3.98, displays "3" and plays Voice1Effect. Roughly three seconds later "GO" appears, the controls return and the text clears half a second after that. This is the same as the first run, where today the second attempt shows nothing at all.

A test should pin down several things. After one full run, Restart must bring back the "3" display and the first voice once time resumes. Restart within the 0.5 s window after GO must not be cut short by the old RemoveCountdown. Restart on a disabled component must re-enable it. Start must still leave time paused and the objects hidden. The file header and the comment over RemoveCountdown are updated to say the component can be run again.

@@ -2,7 +2,7 @@
  * Runs a 3-2-1-GO countdown. Start pauses time and hides the listed button images and objects.
  * Once time scale returns to 1, Update lowers the counter, shows its whole part and plays one
  * voice clip per stage. At GO it restores the objects, then clears the text and disables itself
- * half a second later.
+ * half a second later. Restart runs the whole sequence again from 3 without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +15,10 @@
 	public GameObject[] GameObjectsForDisabling;
 	public float Speed = 0.1f;
 	/// <summary>
-	/// Starts at 4 so the truncated display reads 3, then 2, then 1.
+	/// Starts at 4 so the truncated display reads 3, then 2, then 1. Restart sets it back.
 	/// </summary>
-	private float Counting = 4;
+	private const float StartCounting = 4;
+	private float Counting = StartCounting;
 	public bool Once = true;
 	private bool One = true;
 	private bool Two = true;
@@ -27,7 +28,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		Time.timeScale = 0;  Instance = this;
+		Instance = this;
+		BeginCountdown();
+	}
+
+	// Pauses time and hides the controls until other code sets the time scale back to 1.
+	private void BeginCountdown()
+	{
+		Time.timeScale = 0;
 		DisableGameObjects();
 	}
 
@@ -111,12 +119,36 @@
 		}
 	}
 
-	// Remove countdown and disable necessary game objects.
+	// Clear the text and disable this component until Restart runs it again.
 	private void RemoveCountdown()
 	{
 	txt.text = string.Empty; GetComponent<CountDown3To1>().enabled = false;
 	}
 
+	/// <summary>
+	/// Runs the countdown again from 3, for example after a respawn or a level restart.
+	/// Like the first run, it pauses time and hides the listed objects, and counting
+	/// only begins once other code sets the time scale back to 1.
+	/// </summary>
+	public void Restart()
+	{
+		// A removal still pending from the previous GO would clear the new count and disable this component.
+		CancelInvoke("RemoveCountdown");
+
+		Counting = StartCounting;
+		Once = true;
+		One = true;
+		Two = true;
+		Three = true;
+		Go = true;
+
+		// Drop a leftover "GO" or number until the first counting frame writes the new one.
+		txt.text = string.Empty;
+
+		enabled = true;
+		BeginCountdown();
+	}
+
 
 
 }
